When one axis label contains text that the axis font cannot render, every label drawn after it on that axis also switches to the chart's default font, even labels the configured font handles perfectly well. The axis ends up in two typefaces depending on label order, and the axis text style is left holding the substitute font after drawing. Only the labels that need the default font should use it, on both horizontal and row-style axes. All others should keep the configured font, and drawing an axis should leave its text style's font unchanged.

Both label loops check each label with FontFactory.CanRender against the font currently held by the axis text style. When the answer is no, they build a font from the chart area's default font name and store it with style.SetFont. The label is then drawn with style.GetFont(), so the label that needed help does come out right.

The trouble is where the substitute goes. The style belongs to the axis, not to the label, and nothing puts the configured font back. The next pass through the loop asks CanRender about the substitute instead of the configured font, and if the substitute can show the text, it is used. One awkward label therefore decides the typeface of everything after it, while labels before it keep the configured one. The file's header comment even describes this effect, so it is a known consequence of the code as written, but I see no reason for anyone to want it.

Take a horizontal axis with the labels "10", "二十" and "30", a configured font that covers only Latin text, and a default font that covers both. Today "10" is drawn in the configured font, "二十" triggers the swap, and "30" is drawn in the default font because the style now holds it. With the choice made per label, "10" and "30" both use the configured font and only "二十" uses the default one. If the order is "二十", "10", "30", today all three come out in the default font; afterwards only the first does.

The font choice should be a value local to the label being drawn. I want one private helper that takes the area, the style and the text and returns the font to draw with: the style's own font when it can render the text, otherwise the substitute. Both loops then pass that result to DrawRotatedText and never call SetFont. The two blocks do the same thing today, so correcting them through one helper also keeps the horizontal and row-style axes from drifting apart.

The obvious alternative is to keep the swap and restore the old font after each DrawRotatedText call. That is a smaller change in spirit, but it still mutates a shared object in the middle of a loop, and an exception from the drawing call would leave the substitute behind unless the restore sat in a finally block. Restoring once after the loop would be worse, since later labels in the same loop would still inherit the swap. Not writing to the style at all avoids both problems.

There is one useful side effect of the present code that I don't want to lose. Because the substitute stays in the style, an axis whose labels all need it usually builds it once, as long as the default font can render them. A naive per-label version would construct a new Font for every such label. So each loop holds a fallback variable that starts as null and is passed by ref, and the helper fills it the first time it is needed. That is safe because the substitute depends only on the default font name and on the size and style of the configured font, and the loops no longer change any of these. I leave the substitute undisposed, as now, because the render context may still hold on to it after the call; that would have to be checked before adding a Dispose.

The construction itself should keep its present rules. The substitute takes the size and style of the configured font, and if the constructor throws, the style reported by FindFamily is used instead. One detail improves along the way: today, if that second route is taken, the reduced style is written into the axis style and becomes the starting point for later labels. Afterwards a bold configured font whose default counterpart cannot be bold loses its weight only on the labels that are substituted.

When neither font can render a text, the outcome for that label is still the default font, as today. What differs is the label after it: today it is tested against the default font and may trigger yet another construction, whereas it will now be tested against the configured font and get it if that font is enough.

Anything that reads the style after these loops now sees the configured font. That is the point of the change, but it reaches further than the row labels: multi-level category groups drawn from the same style probably benefited by accident when a row label had already forced the swap. It still has to be checked that their drawing makes its own font choice for text the configured font lacks. The header comment must change too, since its statement about later labels becomes false.

A test should draw a mixed set of labels on each kind of axis and look at the font passed for each one, with the unrenderable label first, in the middle and last. It should also assert that style.GetFont() returns the same font before and after drawing, and that two substituted labels in one pass share a single Font instance. An axis whose labels are all renderable should use the configured font throughout, exactly as it does now.

@@ -4,8 +4,8 @@
  * number format or the first data point's format. It then calls DrawGridBorders to add major and
  * minor tick marks. RenderNestedHeaders handles an axis whose labels sit in rows down the plot
  * height: it draws crossing lines, one label per row, segment dividers and then multi-level
- * category groups. Both methods swap in the chart area's default font when the current font cannot
- * render a label, which changes the shared text style for every later label.
+ * category groups. Both methods draw a label in the chart area's default font when the axis font
+ * cannot render it. The shared text style keeps its own font, so other labels are not affected.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,7 @@
         double minimum = axis.IsLogarithmic() ? axis.TransformLimit(axis.GetMinimum()) : axis.GetMinimum();
         double majorUnit = axis.IsLogarithmic() ? axis.TransformLimit(axis.GetMajorUnit()) : axis.GetMajorUnit();
 
+        Font fallbackFont = null;
         for (int index = 0; index < axis.Values.Count; index++)
         {
             double current = (double)axis.Values[index];
@@ -135,30 +136,42 @@
 
             // The label box is LabelWidth wide and centred horizontally on the computed position.
             RectangleF labelBounds = new RectangleF(position - axis.LabelWidth / 2f, top, axis.LabelWidth, axis.LabelHeight);
-            bool canRender = FontFactory.CanRender(style.GetFont().Name, style.GetFont().Style, text);
-            // If the current font cannot render the text, the default font's name is used at the
-            // same size and style. If building that font throws, the style FindFamily reports as
-            // supported is used instead.
-            if (!canRender)
-            {
-                double fontSize = style.GetFont().Size;
-                FontStyle fontStyle = style.GetFont().Style;
-                string fontName = area.GetDefaultFont().Name;
-                try
-                {
-                    style.SetFont(new Font(fontName, (float)fontSize, fontStyle));
-                }
-                catch
-                {
-                    FontFamilyInfo family = FontFactory.FindFamily(fontName, fontStyle, false);
-                    style.SetFont(new Font(fontName, (float)fontSize, family.GetSupportedStyle()));
-                }
-            }
-            DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Top);
+            Font labelFont = ResolveLabelFont(area, style, text, ref fallbackFont);
+            DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), labelFont, color, TextAlignment.Center, TextAlignment.Top);
         }
 
         // Tick marks are drawn after all labels, so they paint over any label that overlaps them.
         DrawGridBorders(context, axis);
+    }
+
+    /// <summary>
+    /// Returns the font for one label: the style's own font if it can render the text, otherwise
+    /// the area's default font. The style is not changed. The substitute is kept in fallback, so
+    /// one pass over an axis builds it at most once.
+    /// </summary>
+    private static Font ResolveLabelFont(ChartArea area, TextStyle2 style, string text, ref Font fallback)
+    {
+        Font font = style.GetFont();
+        if (FontFactory.CanRender(font.Name, font.Style, text))
+        {
+            return font;
+        }
+        if (fallback == null)
+        {
+            // The default font's name is used at the same size and style. If building that font
+            // throws, the style FindFamily reports as supported is used instead.
+            string fontName = area.GetDefaultFont().Name;
+            try
+            {
+                fallback = new Font(fontName, (float)font.Size, font.Style);
+            }
+            catch
+            {
+                FontFamilyInfo family = FontFactory.FindFamily(fontName, font.Style, false);
+                fallback = new Font(fontName, (float)font.Size, family.GetSupportedStyle());
+            }
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -346,6 +359,7 @@
             useCategoryFormat = true;
         }
 
+        Font fallbackFont = null;
         for (int index = 0; index < count; index++)
         {
             // Row centres are measured up from the axis point, or down from the plot top when
@@ -396,23 +410,8 @@
             }
 
             RectangleF labelBounds = new RectangleF(left, top, axis.ColumnWidth, axis.RowHeight);
-            bool canRender = FontFactory.CanRender(style.GetFont().Name, style.GetFont().Style, text);
-            if (!canRender)
-            {
-                double fontSize = style.GetFont().Size;
-                FontStyle fontStyle = style.GetFont().Style;
-                string fontName = area.GetDefaultFont().Name;
-                try
-                {
-                    style.SetFont(new Font(fontName, (float)fontSize, fontStyle));
-                }
-                catch
-                {
-                    FontFamilyInfo family = FontFactory.FindFamily(fontName, fontStyle, false);
-                    style.SetFont(new Font(fontName, (float)fontSize, family.GetSupportedStyle()));
-                }
-            }
-            DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), style.GetFont(), color, alignment, TextAlignment.Center);
+            Font labelFont = ResolveLabelFont(area, style, text, ref fallbackFont);
+            DrawRotatedText(context, Rectangle.Round(labelBounds), text, style.GetRotation(), labelFont, color, alignment, TextAlignment.Center);
         }
 
         // Segment dividers are drawn after the row labels, using the same crossOffset.
